The activation state of a catch net is tied to whichever assignment area happens to be selected, not to the area it concerns. When the server reports that changes were applied or a workshift was activated for another area, the report is ignored and the integrations keep a stale "needs activation" mark. If applying changes fails after the selection has moved on, the wrong area gets the old state back, or the screen stays busy. Activation state should always land on the area, and any error mark on the integration, that it belongs to. The activation error dialog should still appear only for the selected area.

The catch-net code keeps a local list of assignment areas, and the marks on integrations and organizations are recomputed from it whenever the catch-net properties are raised. The marks are therefore only as good as the areas in that list. Several places treat `SelectedIntegrationAssignmentArea` as if it were the area a server answer is about, and those two things differ as soon as the user works elsewhere or someone else activates another area.

The plainest case is `OnCatchNetChangesApplied`. It returns at once when nothing is selected, and otherwise only acts when the notification's id equals the selected area's id. Suppose area 10 is selected and area 20, whose organization also belongs to integration 7, has `IsCatchNetChanged` set to true. Another client applies the changes for area 20 and the notification arrives with no unavailable integrations. Today 20 is not 10, so nothing happens: area 20 still says it is changed and integration 7 goes on asking for an activation that is already done.

With the new lines the handler looks up area 20, stores an empty unavailable list, sets `IsCatchNetChanged` to false and raises the catch-net properties, so the mark on integration 7 can go away. If the notification carries the ids 3 and 7 instead, the area gets "3,7", the same comma-separated form the selected area gets today, and those integrations can be marked as unavailable.

`OnWorkshiftActivated` has the same shape with one more condition: it ignores the notification unless the selected area has `NeedsCatchNetActivation`. I keep that condition but ask it of the area the notification names. An area that is not waiting for activation is still left alone, and a waiting one is settled whether or not it is on screen. As the two handlers end in the same steps, I put those steps in one private method.

The second fault is in `ApplyCatchNetChanges`. It saves the two flags of the selected area, clears them and starts the server call, but the continuation reads `SelectedIntegrationAssignmentArea` afresh when it restores them. Say area 10 has `IsCatchNetChanged` true and unavailable ids "3", and the user moves to area 20, which has false and null, before the call faults. Today area 20 receives true and "3" and area 10 stays cleared, so one area asks for an activation it does not need and the other hides one it does need.

If the selection has become null by then, for instance because the area was deleted, the restore throws a null reference inside the dispatcher call. `IsBusy = false` comes after it, so the busy state is never cleared. Holding the area in a local variable from the start solves both: the saved flags return to area 10, and a deselected or deleted area is just an object that receives two values. `IsBusy` is then cleared on every outcome, as the comment there already promises.

I considered blocking selection changes while the call runs, but that would restrict the user to protect a reference that is easy to hold on to. I also considered reloading all areas from the server after each notification. That costs a request per event, and the notification already carries the unavailable ids and the partial-activation flag, so updating the local area is enough.

Updating by id only works if the list holds one instance per area and the selected area is that instance. Two places work against this. The initial load clears the list and fills it with fresh objects, so an area selected while the request was running is left outside the list, and later changes to it no longer reach the marks. I replace the clear with a merge through `SelectFromAndUpdateInAssignmentAreaList`, which the program already uses to obtain the selected area. It also keeps an area that was added during the request but is absent from the answer.

The other place is `OnAssignmentAreaAdded`, which adds the fetched area without checking whether it is already there. If the area got into the list first through a selection, there are two objects with one id, and clearing the changed flag on one leaves the other claiming a pending activation. The same merge avoids that. I also recompute the marks after adding, because today nothing in that continuation does so when the new area belongs to an organization other than the selected one.

For the lookup I prefer the selected area when it matches and fall back to the list. After the merge they should be the same object, but this order guarantees that a notification for the selected area still reaches the object the screen is bound to, even if some other code empties the list. The lookup takes a predicate, so the id comparison stays in each handler.

The two notification handlers now do their lookup and update inside `Dispatcher.BeginInvoke`. The list is filled there by the load and by the add handler, so searching it there avoids walking it while either of them changes it, whichever thread the notifications arrive on. The visible consequence is that the update happens slightly later than the handler's return. The property notifications are already queued that way, so bindings should not notice.

Partial activation needs care, because more areas now go through the shared method. The dialog says the catch net could not be activated, and showing it for an area the user is not looking at would be new and confusing, so it stays limited to the selected area. Its last delegate sets `HasInvalidState` on whatever integration is selected when it runs. If integration 7 is selected when the notification is handled and 8 when the delegate runs, 8 is marked today. I capture the integration before queuing the dialog, so 7 is marked instead.

One gap remains. A notification for an area that is not known locally is dropped, as before, since there is nothing to update. If that happens while the first load is running, the answer may carry a state older than the notification. Closing that would mean ordering server answers against notifications, which is a larger matter than giving each state to its owner.

Tests should pin down an applied notification for an unselected area, with an empty list and with 3 and 7, checking the area's flags and that no dialog appears. A workshift notification should change a waiting unselected area and leave a settled one untouched. A faulted apply should be tried with the selection moved to another area and with it set to null, expecting the flags back on the first area and `IsBusy` false both times. Finally, adding an area that is already in the list should leave one entry, and the initial load should leave the selected area as the very instance the list holds.

@@ -177,10 +177,13 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
-                        // Clearing before AddRange keeps the list free of duplicates if areas were
-                        // added while the request was running.
-                        assignmentAreas.Clear();
-                        assignmentAreas.AddRange(task.Result);
+                        // Areas that were added while the request was running are updated in place,
+                        // so the list has no duplicates and the selected area stays the instance
+                        // that the list holds.
+                        foreach (AssignmentAreaModel area in task.Result)
+                        {
+                            SelectFromAndUpdateInAssignmentAreaList(area);
+                        }
 
                         AssignmentAreaStatusToIntegrations();
                     });
@@ -244,6 +247,41 @@
             return local;
         }
 
+        /// <summary>
+        /// Finds the local assignment area that a notification is about, whether it is selected or
+        /// not. Returns null when the area is not known locally.
+        /// </summary>
+        private AssignmentAreaModel FindAssignmentArea(Func<AssignmentAreaModel, bool> isMatch)
+        {
+            // The selected area goes first, so the instance bound to the screen is always the one
+            // that is updated.
+            AssignmentAreaModel selectedArea = SelectedIntegrationAssignmentArea;
+            if (selectedArea != null && isMatch(selectedArea))
+            {
+                return selectedArea;
+            }
+
+            return assignmentAreas.FirstOrDefault(isMatch);
+        }
+
+        /// <summary>
+        /// Stores the outcome of an activation in the area it belongs to and refreshes the flags
+        /// that are derived from it.
+        /// </summary>
+        private void SetAssignmentAreaActivated(AssignmentAreaModel area, bool partiallyActivated, ICollection<int> unavailableIntegrationIds)
+        {
+            // The ids are stored as a comma-separated string; for example [3, 7] becomes "3,7".
+            area.UnavailableIntegrationIds = string.Join(",", unavailableIntegrationIds);
+            area.IsCatchNetChanged = false;
+            RaiseCatchNetPropertiesChanged();
+
+            // The user is only told about a partial activation of the area on screen.
+            if (SelectedIntegrationAssignmentArea != null && SelectedIntegrationAssignmentArea.Id == area.Id)
+            {
+                CheckForPartiallyActivatedCatchNet(partiallyActivated, unavailableIntegrationIds);
+            }
+        }
+
         private void RaiseCatchNetPropertiesChanged()
         {
             // Notifies every catch-net binding, re-evaluates the apply command and recomputes the
@@ -271,16 +309,20 @@
 
             IsBusy = true;
 
+            // The selection can change or be cleared while the request runs, so the area is held
+            // here and the continuation never reads the selection.
+            AssignmentAreaModel area = SelectedIntegrationAssignmentArea;
+
             // The current state is saved so it can be restored if the server call faults.
-            bool isCatchNetChanged = SelectedIntegrationAssignmentArea.IsCatchNetChanged;
-            string unavailableIntegrationIds = SelectedIntegrationAssignmentArea.UnavailableIntegrationIds;
+            bool isCatchNetChanged = area.IsCatchNetChanged;
+            string unavailableIntegrationIds = area.UnavailableIntegrationIds;
 
             // The flags are cleared before the call, so the UI shows the area as activated while
             // the request runs.
-            SelectedIntegrationAssignmentArea.IsCatchNetChanged = false;
-            SelectedIntegrationAssignmentArea.UnavailableIntegrationIds = null;
-
-            UserAssignmentFacade.Instance.ApplyCatchNetChanges(SelectedIntegrationAssignmentArea.Id).ContinueWith((task) =>
+            area.IsCatchNetChanged = false;
+            area.UnavailableIntegrationIds = null;
+
+            UserAssignmentFacade.Instance.ApplyCatchNetChanges(area.Id).ContinueWith((task) =>
             {
                 Dispatcher.BeginInvoke(() =>
                 {
@@ -288,8 +330,8 @@
                     // properties are raised whatever the outcome.
                     if (task.IsFaulted)
                     {
-                        SelectedIntegrationAssignmentArea.IsCatchNetChanged = isCatchNetChanged;
-                        SelectedIntegrationAssignmentArea.UnavailableIntegrationIds = unavailableIntegrationIds;
+                        area.IsCatchNetChanged = isCatchNetChanged;
+                        area.UnavailableIntegrationIds = unavailableIntegrationIds;
                     }
                     IsBusy = false;
                     RaiseCatchNetPropertiesChanged();
@@ -309,7 +351,10 @@
                     {
                         Dispatcher.BeginInvoke(() =>
                         {
-                            assignmentAreas.Add(task.Result);
+                            // The area may already be in the list, so it is merged by id; a second
+                            // instance would keep flags that nobody clears.
+                            SelectFromAndUpdateInAssignmentAreaList(task.Result);
+                            AssignmentAreaStatusToIntegrations();
                             // Catch-net procedures are reloaded only when the new area belongs to
                             // the selected organization; with no selection the `?.` yields null
                             // and nothing is reloaded.
@@ -351,24 +396,18 @@
 
         private void OnCatchNetChangesApplied(NotificationData data)
         {
-            // Only the selected area's state is tracked here, so notifications for other areas are
-            // ignored.
-            if (SelectedIntegrationAssignmentArea == null)
-            {
-                return;
-            }
-
             AssignmentAreaNotification notification = AssignmentAreaNotification.Parse(data);
-            if (notification.AssignmentAreaId == SelectedIntegrationAssignmentArea.Id)
-            {
-                // The ids are stored as a comma-separated string; for example [3, 7] becomes
-                // "3,7".
-                SelectedIntegrationAssignmentArea.UnavailableIntegrationIds = string.Join(",", notification.UnavailableIntegrationIds);
-                SelectedIntegrationAssignmentArea.IsCatchNetChanged = false;
-                RaiseCatchNetPropertiesChanged();
-
-                CheckForPartiallyActivatedCatchNet(notification.IsPartiallyActivated, notification.UnavailableIntegrationIds);
-            }
+
+            // Every known area is updated, selected or not, because the flags on integrations and
+            // organizations are derived from all of them.
+            Dispatcher.BeginInvoke(() =>
+            {
+                AssignmentAreaModel area = FindAssignmentArea(item => item.Id == notification.AssignmentAreaId);
+                if (area != null)
+                {
+                    SetAssignmentAreaActivated(area, notification.IsPartiallyActivated, notification.UnavailableIntegrationIds);
+                }
+            });
         }
 
         private void CheckForPartiallyActivatedCatchNet(bool partiallyActivated, ICollection<int> unavailableIntegrationIds)
@@ -379,32 +418,30 @@
                 return;
             }
 
-            // The last delegate sets HasInvalidState on the selected integration;
-            // SetSelectedIntegration clears it again on the next selection.
+            // The integration is captured now, because another one may be selected by the time the
+            // last delegate sets HasInvalidState. SetSelectedIntegration clears the flag again on
+            // the next selection.
+            var integration = SelectedIntegration;
             Dispatcher.BeginInvoke(() => CommonDialogHelpers.ShowInformationDialog(
                 () => "Activation error",
                 () => "The catch net could not be properly activated due to connection problems. Please try again or contact your system administrator.",
                 ModalDialogIconType.Warning,
-                () => SelectedIntegration.HasInvalidState = true)); 
+                () => integration.HasInvalidState = true));
         }
 
         private void OnWorkshiftActivated(NotificationData data)
         {
-            // The notification is ignored unless the selected area is waiting for activation.
-            if (SelectedIntegrationAssignmentArea == null || !SelectedIntegrationAssignmentArea.NeedsCatchNetActivation)
-            {
-                return;
-            }
-
             WorkShiftNotification notification = WorkShiftNotification.Parse(data);
-            if (notification.AssignmentAreaId == SelectedIntegrationAssignmentArea.Id)
-            {
-                SelectedIntegrationAssignmentArea.UnavailableIntegrationIds = string.Join(",", notification.UnavailableIntegrationIds);
-                SelectedIntegrationAssignmentArea.IsCatchNetChanged = false;
-                RaiseCatchNetPropertiesChanged();
-
-                CheckForPartiallyActivatedCatchNet(notification.IsPartiallyActivated, notification.UnavailableIntegrationIds);
-            }
+
+            // The notification is ignored unless the area it names is waiting for activation.
+            Dispatcher.BeginInvoke(() =>
+            {
+                AssignmentAreaModel area = FindAssignmentArea(item => item.Id == notification.AssignmentAreaId);
+                if (area != null && area.NeedsCatchNetActivation)
+                {
+                    SetAssignmentAreaActivated(area, notification.IsPartiallyActivated, notification.UnavailableIntegrationIds);
+                }
+            });
         }
 
         private void IntegrationsViewCurrentChanged(object sender, EventArgs e)
